The fade can only change colour at a constant rate, so it looks mechanical. Designers cannot ease it in or out, for example to have it start slowly and settle gently, without rewriting the component.

It also has two flaws at the edges. The last step overshoots and the finish handler fires one repaint late. A fade time of zero or less ends without ever reaching the target colour, so an instant TransitionIn leaves the screen clear.

The fade should follow an easing curve that can be set in the inspector and defaults to today's straight line. Every fade should end exactly on its target colour, with the finish handler called on that same repaint.

Today setFade works out one fixed rate of change, _deltaColor, which is (final - start) divided by fadeTime. OnGUI adds that rate times Time.deltaTime to _currentColor on every repaint while time remains. The colour can therefore only move along a straight line at a steady speed. No part of the component lets the shape of the fade differ. Speeding up or slowing down near the ends is the usual thing people want from a screen fade, and the accumulating design cannot express it. A rate is not a curve.

The accumulation also has problems of its own. Take fadeTime 0.25 and TransitionIn, with repaints arriving every 0.1 seconds. The rate on alpha is 4 per second. On the first repaint OnGUI writes the old colour to the texture first, then steps, so it draws alpha 0 and moves to 0.4, with 0.15 seconds left. The second repaint draws 0.4 and moves to 0.8, with 0.05 left. The third draws 0.8 and moves to 1.2, with -0.05 left. Only on the fourth repaint does the else branch clamp _currentTime to 0, and only then does the finish handler fire, after drawing an alpha of 1.2. That value is probably clamped by the texture format. Still, the stored colour is wrong, and the handler comes one repaint after the fade should have ended.

The fadeTime 0 case is worse. The division gives NaN for the colour channels and infinity for alpha. Because _currentTime starts at 0, the step branch never runs and the bad rate is never used. The first repaint just draws the start colour and calls the finish handler. So an instant TransitionIn reports that it finished while the screen is still fully clear, and an instant TransitionOut leaves it opaque. A negative fadeTime behaves the same way.

I want to stop accumulating and compute the colour directly from how far through the fade we are. setFade will keep the start colour, the final colour and the fade time it was started with. On each repaint the remaining time counts down by deltaTime and is clamped to 0. The elapsed share, 1 minus remaining over duration, goes through a public AnimationCurve. Its default is AnimationCurve.Linear(0, 0, 1, 1), so a scene that never touches the new field fades exactly as linearly as before. The eased value is then blended from start to final with Color.LerpUnclamped.

I choose the unclamped lerp on purpose. Curves with a little overshoot, a "back" style ease, should be able to go past the end colours mid-fade if a designer draws one. The very last step is handled apart from the curve. When the remaining time is 0, or the stored duration is 0 or less, the helper returns the final colour outright. That holds even if the curve's value at 1 is not 1.

A simpler alternative would keep _deltaColor and just clamp _currentColor against the final colour. That fixes the overshoot but still cannot express easing. It also leaves the fadeTime 0 path broken, because it still divides by zero. Storing the end colours and evaluating from time removes the division from setFade entirely, so no NaN can arise. I store the duration at setFade time instead of reading fadeTime on every repaint. That way, changing fadeTime during a running fade cannot make the progress jump, and the change applies to the next fade only.

The order inside OnGUI also changes. The step now happens before SetPixel and Apply. As a result, the repaint that uses up the time draws the final colour, and the finish check right after it sees _currentTime exactly 0. The handler therefore fires on the same repaint. With the example above, the linear default gives alpha 0.4, then 0.8, then 1 on the third repaint, with the finish handler called there too. Under the old code the sequence was 0, 0.4, 0.8, 1.2 and the finish came on the fourth.

One visible difference: the first repaint after a call now shows the start colour plus one step rather than the bare start colour. With an ease-in curve that difference is tiny anyway. The stepping is also guarded by _isFading, so an idle component does no colour work. It only redraws the stored colour, which keeps the comment about staying opaque after TransitionIn true.

Edge cases I check. With fadeTime 0, setFade stores Mathf.Max(fadeTime, 0), which is 0. On the first repaint the countdown clamps to 0, the helper returns the final colour, and the finish handler fires. TransitionIn now really ends opaque. A negative fadeTime takes the same path. A finish handler that immediately starts the opposite transition still works: _isFading is cleared before the handler runs, so setFade accepts the call and resets _currentColor to its start. The texture keeps the old final colour until the next repaint steps the new fade. Someone may set fadeCurve to null from code. I fall back to the raw progress then, which is the linear behaviour, instead of throwing inside OnGUI on every frame.

Other changes follow from this. The _deltaColor field is replaced by _startColor, _finalColor and _duration. The worked comment in setFade about four units per second no longer describes anything and gives way to a note about the stored duration and the zero case. The comment before the finish check, which says the handler runs on a later repaint, becomes false and has to say it runs on the repaint that reaches the end colour. The header comment also speaks of storing the colour change per second and of moving the colour by deltaTime, so it needs rewording. The public surface only grows by the curve field: the events, TransitionIn, TransitionOut, fadeTime, fadeColor and depthOfGUI keep their names and meaning. Adding the component through AddComponent and using it as an ITransition is unaffected.

A test should pin down several things. With the default curve and fixed deltaTime steps, the drawn alpha sequence is linear and the last value is exactly 1 for TransitionIn and exactly 0 for TransitionOut, never above or below. The finish handler fires exactly once, on the repaint where the remaining time reaches 0. With fadeTime 0, a single repaint must leave the final colour and call the finish handler. Changing fadeTime mid-fade must not change how long the current fade takes. With an ease-in-out curve at 40 percent elapsed, the alpha should probably be about 0.35 rather than 0.4, which shows the curve is actually applied.

@@ -1,10 +1,11 @@
 /*
  * Fades a full-screen overlay of fadeColor in or out, drawn with IMGUI from a 1x1 texture.
  * TransitionIn and TransitionOut build matching start and end colors and pass them to setFade,
- * which stores the color change per second, the remaining time and the handlers, then fires the
- * start handler. OnGUI moves the color by deltaTime on each repaint and, once time is used up,
- * clears the fading flag and calls the finish handler. A call made while a fade is running is
- * ignored.
+ * which stores both colors, the fade time, the remaining time and the handlers, then fires the
+ * start handler. On each repaint OnGUI counts the remaining time down by deltaTime, sets the color
+ * by running the elapsed share of the fade time through fadeCurve and blending start to end with
+ * it, and once time is used up, lands on the end color, clears the fading flag and calls the
+ * finish handler on that same repaint. A call made while a fade is running is ignored.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
 	public float fadeTime = .25f;
 	private float _alpha;
 	private Color _currentColor;
-	private Color _deltaColor;
+	private Color _startColor;
+	private Color _finalColor;
+	private float _duration;
 	private bool _isFading;
 	private float _currentTime;
 	
 	public Color fadeColor = new Color(0, 0 ,0);
+	// Maps the elapsed share of the fade (0 to 1) to the share of the way from start to end color.
+	// Values outside 0..1 overshoot the colors; the last step always lands on the end color.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public int depthOfGUI = -1000;
 
 	private GUIStyle _GUIStyle = new GUIStyle();
@@ -64,10 +70,13 @@
 		_currentStartHandler 	+= startDelegate;
 		_currentFinishHandler 	+= finalDelegate;
 		
-		// With fadeTime 0.25, an alpha going from 0 to 1 changes by 1 / 0.25 = 4 per second.
-		_deltaColor 	= (final - start) / fadeTime;
-		_currentColor 	= start;		
-		_currentTime 	= fadeTime ;
+		// The fade time is kept for this fade, so changing fadeTime later affects only the next one.
+		// A fadeTime of 0 or less finishes on the next repaint, straight on the end color.
+		_startColor 	= start;
+		_finalColor 	= final;
+		_duration 		= fadeTime;
+		_currentColor 	= start;
+		_currentTime 	= Mathf.Max(fadeTime, 0);
 		_isFading 		= true;
 		
 		if (_currentStartHandler != null) _currentStartHandler();
@@ -78,19 +87,20 @@
 		GUI.depth = depthOfGUI;
 		// OnGUI runs for every GUI event of a frame; the fade steps and draws once, on Repaint.
 		if (Event.current.type != EventType.Repaint) return;
+		
+		// Step first, so the repaint that uses up the time draws the end color itself.
+		if (_isFading)
+		{
+			_currentTime -= Time.deltaTime;
+			if (_currentTime < 0) _currentTime = 0;
+			_currentColor = evaluateColor(_currentTime);
+		}
+		
 		_overlay.SetPixel(0, 0, _currentColor);
 		_overlay.Apply();
 		
-		if (_currentTime > 0)
-		{
-			_currentColor += _deltaColor * Time.deltaTime;
-			_currentTime -= Time.deltaTime;
-		}else{
-			_currentTime = 0;
-		}
-		
-		// A step can push _currentTime below zero, so the else branch sets it to exactly 0 and the
-		// finish handler runs on a later repaint.
+		// _currentTime is clamped to exactly 0 above, so the finish handler runs on the repaint
+		// that reaches the end color.
 		if (_isFading && _currentTime == 0)
 		{
 			_isFading 	= false;
@@ -99,4 +109,14 @@
 		// The overlay is drawn while idle too, so after TransitionIn it stays opaque.
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height ) , _overlay , _GUIStyle);
 	}
+	
+	private Color evaluateColor(float remaining)
+	{
+		// The last step ignores the curve and lands exactly on the end color.
+		if (remaining <= 0 || _duration <= 0) return _finalColor;
+		
+		float progress = Mathf.Clamp01(1 - remaining / _duration);
+		float eased = fadeCurve != null ? fadeCurve.Evaluate(progress) : progress;
+		return Color.LerpUnclamped(_startColor, _finalColor, eased);
+	}
 }
